The port-capability record hands back its supported speeds, port-group members and 10G EEE wake times only as raw attribute text. Anyone asking whether a port supports speed 100, or whether port 2 belongs to the group, must pick that text apart, and the obvious string tests answer wrongly: "1000,10000" contains "100", and "[1-4],8" never mentions 2. Let callers get these three as numbers and ask directly about one speed, auto, or one member port. Malformed text should fail clearly, missing text should count as empty, and the raw strings and XML should stay as they are.

The record is loaded from XML attributes, and three of those attributes are really lists. The speed text is a comma-separated run of numbers with the word auto possibly among them, the wake times are a run of numbers, and the port-group members mix bracketed ranges with plain numbers. The class stops at the text. The comment on Speed says so outright: it returns the comma-separated text exactly as loaded, without splitting it.

That leaves the parsing to whoever reads the record, and the short ways of doing it are wrong. Take a speed of "1000,10000,auto". Asking whether Speed contains "100" gives true, because the characters occur inside "1000", although 100 is not one of the items. Under the new SupportsSpeed(100) the answer is false, SupportsSpeed(1000) is true, SupportsAutoSpeed() is true, and GetSpeeds() yields 1000 and 10000.

Port-group members are worse, because splitting on commas is not enough either. With "[1-4],3,8" a split gives "[1-4]", "3" and "8", so a search for port 2 finds nothing even though the range covers it. IsPortGrpMbr(2) returns true for that text, and GetPortGrpMbrs() yields 1, 2, 3, 4, 8.

The metadata patterns already describe the grammar, so I take them as the guide. One detail there is easy to miss: in the wake-time and member patterns the comma is optional after every item. "[1-4][9-12]" therefore matches the member pattern with no comma between the ranges, and a parser built on Split would reject it. That is why I scan those two lists item by item with a regex anchored at the current position, where the trailing comma is optional, instead of splitting.

Speed is different. Its pattern requires a comma after each item except the last, and auto is a word, so a plain split suits it. The pattern also lets the text end in a comma, as in "10,100,", so an empty last piece is skipped. An empty piece anywhere else, as in "10,,100", is an error.

I considered running the whole text through the metadata pattern first and parsing afterwards. I decide against it for two reasons. The speed pattern names a closed set of numbers, and refusing to read a list because a device reports some other number would make the new calls less useful than the raw string. The member pattern wants ranges before plain numbers, so "7,[1-4]" cannot match as a whole, yet its meaning is perfectly clear. The parser accepts both cases, and the comments beside those two patterns say so.

What to do with bad text needs a deliberate choice. The comment on the wake-time metadata says LoadFromXml stores these strings without testing them, so a malformed value can sit in the record quietly. Returning an empty list for it would read as "this port supports nothing", a wrong answer that looks like a right one. I throw FormatException with the attribute name and the text instead. Loading is untouched, so a record with a bad list still loads, and only a caller that asks for the list sees the failure.

Null and empty text are another matter. Every one of these patterns matches an empty string, and an attribute that never arrived leaves nothing to parse, so both give an empty list and a false answer to every question. A caller who must tell an absent attribute from an empty one still has the raw property for that.

I want one kind of failure, not two. XmlConvert.ToUInt32 would throw OverflowException for an item above 4294967295 and FormatException for junk, and it also tolerates surrounding spaces, which the patterns do not. UInt32.TryParse with NumberStyles.None takes digits only, and every refusal becomes the same FormatException. A backwards range such as "[4-1]" does match the pattern, but it has no sensible reading, so it fails the same way.

Range size matters as well. Nothing in the grammar stops "[0-4294967295]", and turning that into a list would exhaust memory. GetPortGrpMbrs therefore hands out the ports lazily, while the text is parsed before it returns, so a bad list fails at the call and not halfway through a loop. IsPortGrpMbr only compares bounds and never expands anything. The expansion counts in UInt64, because a UInt32 counter would wrap to 0 after the highest port and the loop would never end.

Overlaps need care too. In "[1-4],3,8" port 3 is mentioned twice, but a port belongs to a group once. I sort the ranges and merge the overlapping ones before expanding, so each port comes out exactly once, in ascending order. Speeds and wake times keep the order and any repeats of the text, since position may carry meaning there and I have no ground for dropping it.

I make these methods and not properties. They do work on each call and can throw, which is surprising behind a property, and any code that walks the public properties by reflection would probably trip over them. They keep no parsed copy, so there is nothing to go stale if the same object is loaded again. The raw properties keep their names and types, and WriteXml and LoadFromXml need no change.

Model and Type share the wake-time pattern, and it is tempting to give them the same treatment. I leave them alone. The pattern says they are runs of digits, but nothing beside it says what the individual numbers stand for, and a typed accessor would suggest more knowledge than the code has. The scanner is there if that becomes clear.

Tests should load a small element and pin down the answers: "1000,10000,auto" against 100, 1000 and auto; "[1-4],3,8" giving each port once; "[1-4][9-12]" and "7,[1-4]" both accepted; "10,100," giving two speeds; a missing attribute giving empty results. On the failure side they should cover "10,,100", "[4-1]", an item of 4294967296, and a bracketed range inside the wake times, which that attribute's pattern does not allow. One more should check that a range ending at 4294967295 stops after its last port, and that the raw strings come back unchanged after the new calls.

@@ -6,11 +6,14 @@
  * WriteXmlOption.All, then lets childWriteXml write the children before closing the tag. The
  * static metadata lists the same attributes with their types, access and value patterns. Both
  * directions share the inherited dn, rn, status, child and xtraProperty members with the fields
- * declared here.
+ * declared here. The speed, portGrpMbrs and eeeWakeTimes10g attributes hold lists; the fields keep
+ * their raw text, and separate methods parse that text into numbers when asked.
  */
 namespace Calranex.Aci
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Xml;
 
@@ -40,6 +43,33 @@
         /// The only value MarkDirty ever stores into dirtyMask0.
         /// </summary>
         private const UInt32 FLD_MASK0 = 0xfU;
+
+        /// <summary>
+        /// The one word that can stand among the numbers of the speed attribute.
+        /// </summary>
+        private const string SPEED_AUTO = "auto";
+
+        /// <summary>
+        /// Matches one item of a number list at the current scan position: a bracketed range such
+        /// as "[1-4]" or a plain number, with an optional comma after it. The metadata patterns
+        /// leave the comma optional too, so "[1-4][9-12]" is two items.
+        /// </summary>
+        private static readonly Regex LIST_ITEM = new Regex(@"\G(?:\[(?<first>[0-9]+)-(?<last>[0-9]+)\]|(?<number>[0-9]+)),?", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One parsed list item with both bounds included; a plain number has equal bounds.
+        /// </summary>
+        private struct NumberRange
+        {
+            public readonly UInt32 First;
+            public readonly UInt32 Last;
+
+            public NumberRange(UInt32 first, UInt32 last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
 
         /// <summary>
         /// The field types set what LoadFromXml accepts: a byte field takes only 0 to 255. An
@@ -134,7 +164,8 @@
         /// <summary>
         /// This pattern, which Model and Type share, matches digits separated by optional commas,
         /// such as "5,10,20", and it also matches an empty string. LoadFromXml stores these strings
-        /// without testing them against it.
+        /// without testing them against it; for the wake times, malformed text only shows up when
+        /// GetEeeWakeTimes10g parses it.
         /// </summary>
         public static readonly AciPropertyMeta EeeWakeTimes10gMeta = new AciPropertyMeta("EeeWakeTimes10g", "eeeWakeTimes10g", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]+,?)*", new string[] { }, new string[] { "0-4294967295"});
 
@@ -163,7 +194,8 @@
 
         /// <summary>
         /// Bracketed ranges come first, then plain numbers, all comma separated; for example
-        /// "[1-4],[9-12],7,8" matches, while "7,[1-4]" cannot match as a whole.
+        /// "[1-4],[9-12],7,8" matches, while "7,[1-4]" cannot match as a whole. GetPortGrpMbrs and
+        /// IsPortGrpMbr are more lenient and take ranges and plain numbers in any order.
         /// </summary>
         public static readonly AciPropertyMeta PortGrpMbrsMeta = new AciPropertyMeta("PortGrpMbrs", "portGrpMbrs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"(\[[0-9]+-[0-9]+\],?)*([0-9]+,?)*", new string[] { }, new string[] { "0-4294967295"});
 
@@ -189,6 +221,11 @@
 
         public static readonly AciPropertyMeta SpanMeta = new AciPropertyMeta("Span", "span", typeof(byte), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295"});
 
+        /// <summary>
+        /// Up to seven items, each one of six numbers or the word auto; a comma may end the text.
+        /// GetSpeeds does not hold the numbers to this set, so a speed missing from the pattern is
+        /// still reported.
+        /// </summary>
         public static readonly AciPropertyMeta SpeedMeta = new AciPropertyMeta("Speed", "speed", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((10|100|1000|10000|auto|40000|100000),){0,6}(10|100|1000|10000|auto|40000|100000){0,1}", new string[] { }, new string[] { "0-4294967295"});
 
         /// <summary>
@@ -348,6 +385,21 @@
 
         }
 
+        /// <summary>
+        /// The numbers of EeeWakeTimes10g in the order of the text, repeats included. The list is
+        /// empty when the attribute is missing or empty. Text that is not a list of plain numbers
+        /// throws FormatException.
+        /// </summary>
+        public IList<UInt32> GetEeeWakeTimes10g()
+        {
+            List<UInt32> times = new List<UInt32>();
+            foreach (NumberRange item in ParseListItems("eeeWakeTimes10g", this.eeeWakeTimes10g, false))
+            {
+                times.Add(item.First);
+            }
+            return times;
+        }
+
         public byte FcotCapable
         {            
             get
@@ -440,6 +492,29 @@
 
         }
 
+        /// <summary>
+        /// Every port named by PortGrpMbrs, each once and in ascending order; "[1-4],3,8" gives 1,
+        /// 2, 3, 4, 8. Malformed text throws FormatException at the call itself, but the ports are
+        /// produced one by one, so a very wide range costs no memory.
+        /// </summary>
+        public IEnumerable<UInt32> GetPortGrpMbrs()
+        {
+            return ExpandRanges(MergeRanges(ParseListItems("portGrpMbrs", this.portGrpMbrs, true)));
+        }
+
+        /// <summary>
+        /// True when PortGrpMbrs names the port, alone or inside a range; false for every port when
+        /// the attribute is missing or empty. Malformed text throws FormatException.
+        /// </summary>
+        public bool IsPortGrpMbr(UInt32 port)
+        {
+            foreach (NumberRange range in ParseListItems("portGrpMbrs", this.portGrpMbrs, true))
+            {
+                if (range.First <= port && port <= range.Last) return true;
+            }
+            return false;
+        }
+
         public UInt32 ProtoSupport
         {            
             get
@@ -532,7 +607,7 @@
 
         /// <summary>
         /// Returns the comma-separated text exactly as loaded, without splitting it into separate
-        /// values.
+        /// values. GetSpeeds, SupportsSpeed and SupportsAutoSpeed work on the separate values.
         /// </summary>
         public string Speed
         {            
@@ -541,6 +616,36 @@
                 return this.speed;
             }            
 
+        }
+
+        /// <summary>
+        /// The numbers of Speed in the order of the text. The word auto is left out; ask
+        /// SupportsAutoSpeed for it. The list is empty when the attribute is missing or empty, and
+        /// malformed text throws FormatException.
+        /// </summary>
+        public IList<UInt32> GetSpeeds()
+        {
+            bool auto;
+            return ParseSpeeds(out auto);
+        }
+
+        /// <summary>
+        /// Compares whole items, so 100 is not found in "1000,10000". The value is given in the
+        /// same unit as the attribute text.
+        /// </summary>
+        public bool SupportsSpeed(UInt32 value)
+        {
+            return GetSpeeds().Contains(value);
+        }
+
+        /// <summary>
+        /// True when the word auto is one of the items of Speed.
+        /// </summary>
+        public bool SupportsAutoSpeed()
+        {
+            bool auto;
+            ParseSpeeds(out auto);
+            return auto;
         }
 
         public byte Suppression
@@ -1060,6 +1165,113 @@
         #endregion ## MACRO - PARSING_FROM_XML ##
         #region Utilities
         /// <summary>
+        /// Splits the speed text into its numbers and reports apart from them whether auto was
+        /// among the items.
+        /// </summary>
+        private List<UInt32> ParseSpeeds(out bool auto)
+        {
+            auto = false;
+            List<UInt32> speeds = new List<UInt32>();
+            if (string.IsNullOrEmpty(this.speed)) return speeds;
+
+            string[] items = this.speed.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A comma may end the text, which leaves one empty piece at the end. An empty
+                // piece anywhere else is refused by ParseListNumber.
+                if (i == items.Length - 1 && items[i].Length == 0) continue;
+
+                if (items[i] == SPEED_AUTO)
+                    auto = true;
+                else
+                    speeds.Add(ParseListNumber("speed", this.speed, items[i]));
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// Reads the text item by item from the start and throws FormatException at the first
+        /// place where no item fits. Null and empty text give an empty list.
+        /// </summary>
+        private static List<NumberRange> ParseListItems(string attribute, string text, bool allowRanges)
+        {
+            List<NumberRange> items = new List<NumberRange>();
+            if (string.IsNullOrEmpty(text)) return items;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match item = LIST_ITEM.Match(text, position);
+                if (!item.Success) throw MalformedList(attribute, text);
+
+                if (item.Groups["number"].Success)
+                {
+                    UInt32 number = ParseListNumber(attribute, text, item.Groups["number"].Value);
+                    items.Add(new NumberRange(number, number));
+                }
+                else
+                {
+                    UInt32 first = ParseListNumber(attribute, text, item.Groups["first"].Value);
+                    UInt32 last = ParseListNumber(attribute, text, item.Groups["last"].Value);
+                    // A backwards range such as "[4-1]" has no sensible reading.
+                    if (!allowRanges || first > last) throw MalformedList(attribute, text);
+                    items.Add(new NumberRange(first, last));
+                }
+                position += item.Length;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sorts the ranges and joins those that overlap, so that no number is covered twice.
+        /// </summary>
+        private static List<NumberRange> MergeRanges(List<NumberRange> ranges)
+        {
+            ranges.Sort(delegate(NumberRange a, NumberRange b) { return a.First.CompareTo(b.First); });
+
+            List<NumberRange> merged = new List<NumberRange>();
+            foreach (NumberRange range in ranges)
+            {
+                int previous = merged.Count - 1;
+                if (previous >= 0 && range.First <= merged[previous].Last)
+                    merged[previous] = new NumberRange(merged[previous].First, Math.Max(merged[previous].Last, range.Last));
+                else
+                    merged.Add(range);
+            }
+            return merged;
+        }
+
+        private static IEnumerable<UInt32> ExpandRanges(List<NumberRange> ranges)
+        {
+            foreach (NumberRange range in ranges)
+            {
+                // Counted in 64 bits, because a UInt32 counter would wrap to 0 after a range that
+                // ends at 4294967295 and never stop.
+                for (UInt64 number = range.First; number <= range.Last; number++)
+                {
+                    yield return (UInt32)number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes digits only, without sign or spaces; anything else, or a number above 4294967295,
+        /// throws FormatException.
+        /// </summary>
+        private static UInt32 ParseListNumber(string attribute, string text, string digits)
+        {
+            UInt32 number;
+            if (!UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw MalformedList(attribute, text);
+            return number;
+        }
+
+        private static FormatException MalformedList(string attribute, string text)
+        {
+            return new FormatException(string.Format("The {0} attribute does not hold a valid list: \"{1}\".", attribute, text));
+        }
+
+        /// <summary>
         /// Always returns the literal "None", whatever the object's state; string.Format with no
         /// arguments just returns the format text.
         /// </summary>
